The update tests only ever push short pieces of ASCII text through the upload, the programming and the verify step, and they compare the outcome as decoded text. A real FPGA image is binary, much longer than one line, and its size changes between releases. Damage that only shows with such data, such as altered line-end bytes, a lost end or remains of an earlier image, would go unnoticed today. Please cover binary images of a realistic shape in checksum, programming and verify, compare them byte for byte, and keep the present text cases.

The starting point is the helper that makes every image for the programming tests. WriteImage takes its content as a string and writes it with Encoding.ASCII, so whatever a test passes, the file on disk holds only byte values from 0x00 to 0x7F. Nothing above that range can reach the upload through this helper. A character outside ASCII does not help either, because that encoding turns it into a question mark.

The check at the other end has the same limit. After programming, the test reads the uploaded file and the programmed image with File.ReadAllText and compares strings. That decodes the bytes as UTF-8 and drops a leading byte order mark, so it is not a comparison of the files as such. With the content used there, the word image followed by a new Guid, the difference does not matter. With real image data it does.

An example shows how weak a string comparison would be for binary data. Suppose one file holds the single byte 0xFE and the other the single byte 0xFF. Neither is valid UTF-8, so ReadAllText gives the replacement character for both, and the two strings are equal. File.ReadAllBytes gives two arrays that differ in their only element, and Assert.Equal fails on them, which is the answer I want.

So there are two things to provide: a way to make an image that looks like a real one, and a comparison that works on bytes. The content is short as well: the word, a space and the 36 characters of a Guid make 42 bytes. Any copy loop in the path moves that in a single read, so a mistake in handling a second or a last partial buffer has no chance to appear.

For the content I prefer a pattern over plain random bytes. Running through all 256 values again and again guarantees that each one is present, including a lone carriage return and a lone line feed, which a transfer in text mode is likely to alter. The pattern has no carriage return directly followed by a line feed, so I place that pair explicitly. Random data would contain all of this only with high probability, and a failure would be harder to read.

The pattern alone would be the same in each run, and that is a trap: a file left under the ramdisk folder by an earlier run could satisfy the comparison although nothing was uploaded. The present test avoids this by putting a Guid in the text. I keep that idea by writing the sixteen bytes of a new Guid at the start of each binary image. The overwritten values from the first cycle come back in the second, so no byte value is lost.

The default length is 300001 bytes. That is more than several buffers of the usual sizes, and being odd it is no multiple of any of them, so there is always a partial read at the end. It is still small enough to go over the loopback address without making the tests noticeably heavier. The last byte sits at index 300000, which gives 224, or 0xE0, and the variant with a changed last byte has 0x1F there.

WriteImage gets a second form that takes a byte array, and the string form passes its ASCII bytes on to it. For the text abc both the present code and the new code write 0x61, 0x62 and 0x63, since ASCII has no preamble. Callers that pass text therefore get the same file as before. I do not want to replace the string form, because the short text cases are readable and still worth having.

The comparison moves into one helper that checks both the file under /home/sftpuser/ramdisk and the one at UpdateServer.DefaultImagePath. The existing programming test uses it too, with the ASCII bytes of its text. That makes the test slightly stricter, since a byte order mark in front of the content now fails where it passed before, and it loosens nothing. The check of the progress lines above it is untouched.

With that in place, programming a binary image is a short test: write it, program it, expect the success line, compare the bytes. A second case matters just as much, namely a shorter image sent under the name of a longer one. If either copy step opened the old file without cutting it, the first 1021 bytes would be right and 298980 old bytes would remain behind them. I compare after the long image as well, so that the old content is known to be there before it is replaced.

Verify needs the opposite kind of case. A file with wholly different content is easy to reject; a file that differs only at its very end is the hard one. I program the binary image, expect Verify OK for it, and then try two near copies: one with the last byte changed and one with the last byte missing. Both must give false and report Verify NG. They carry the same file name as the programmed image, so only the content can decide.

The checksum deserves its own case below the update services, because otherwise a failure in Verify would not say which side is wrong. Md5Calculator.Sum runs on the same kind of image and is compared with what the framework's MD5 class gives for the array in memory, written in lower case. Then the last byte changes and the result has to change with it. A sum that stopped after its first buffer would fail the first comparison, and would return the same value twice for the second.

I considered turning the existing tests into theories with text and binary data. The programming test checks an exact list of progress lines, and mixing that with content variants would blur what a failure means. Separate tests with telling names fit better, and the image maker sits beside the test classes because both the checksum tests and the update tests need it.

One thing still has to be checked when these run: the unit stand-in probably copies the uploaded file as raw bytes, but if it handles the image as text, the new programming cases will fail on the stand-in and not on the update code. In that case the stand-in is what should be corrected, since the unit has to accept real images. Nothing in the update code itself has to change for these cases to be written, and no existing case goes away.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using FenveLia.TORRIZA.Update.Models;
@@ -12,6 +13,42 @@
 
 namespace FenveLia.TORRIZA.Tests
 {
+    /// <summary>
+    /// Makes images shaped like a real FPGA image: binary, and longer than one read buffer.
+    /// </summary>
+    internal static class BinaryImage
+    {
+        /// <summary>
+        /// Several read buffers long, and odd so that the last read is always a partial one.
+        /// </summary>
+        private const int LongLength = 300001;
+
+        /// <summary>
+        /// An image that is new on each call, so that a file left by an earlier run never matches it.
+        /// </summary>
+        public static byte[] Create(int length = LongLength)
+        {
+            var image = new byte[length];
+            // Every byte value occurs, with a lone CR and a lone LF among them.
+            for (var i = 0; i < image.Length; i++)
+            {
+                image[i] = (byte)(i % 256);
+            }
+            // The Guid takes the first 16 bytes; a CR LF pair follows it.
+            Guid.NewGuid().ToByteArray().CopyTo(image, 0);
+            image[16] = 0x0D;
+            image[17] = 0x0A;
+            return image;
+        }
+
+        public static byte[] WithLastByteChanged(byte[] image)
+        {
+            var changed = (byte[])image.Clone();
+            changed[changed.Length - 1] ^= 0xFF;
+            return changed;
+        }
+    }
+
     /// <summary>
     /// The MD5 of a chosen file (FenveLia.TORRIZA.Update Md5Calculator).
     /// </summary>
@@ -27,6 +64,23 @@
             Assert.False(md5.Error);
             // This is the standard MD5 of "abc", written as lower-case hex.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", md5.Result);
+        }
+
+        [Fact]
+        public async Task SumCoversEveryByteOfABinaryImage()
+        {
+            var image = BinaryImage.Create();
+            var path = Path.GetTempFileName();
+            File.WriteAllBytes(path, image);
+            var whole = await Md5Calculator.Sum(path);
+            // Only the last byte differs, so a sum that stops early would not change.
+            File.WriteAllBytes(path, BinaryImage.WithLastByteChanged(image));
+            var changed = await Md5Calculator.Sum(path);
+            File.Delete(path);
+            Assert.False(whole.Error);
+            Assert.Equal(Convert.ToHexString(MD5.HashData(image)).ToLowerInvariant(), whole.Result);
+            Assert.False(changed.Error);
+            Assert.NotEqual(whole.Result, changed.Result);
         }
 
         [Fact]
@@ -81,12 +135,14 @@
             public void Report(string value) { lock (Lines) Lines.Add(value); }
         }
 
-        private static string WriteImage(string name, string text)
+        private static string WriteImage(string name, string text) => WriteImage(name, Encoding.ASCII.GetBytes(text));
+
+        private static string WriteImage(string name, byte[] image)
         {
             // Each image goes in its own new temporary folder so that it keeps the exact file name
             // that later shows up under /home/sftpuser/ramdisk.
             var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
-            File.WriteAllText(path, text, Encoding.ASCII);
+            File.WriteAllBytes(path, image);
             return path;
         }
 
@@ -95,6 +151,16 @@
             var log = new Log();
             await new Fpga2Update { RemoteAddress = "127.0.0.1", LocalFilePath = path }.Program(log);
             return log;
+        }
+
+        /// <summary>
+        /// The uploaded file and the programmed image are compared as bytes, because decoding them
+        /// as text would hide differences.
+        /// </summary>
+        private static void AssertProgrammed(string name, byte[] image)
+        {
+            Assert.Equal(image, File.ReadAllBytes("/home/sftpuser/ramdisk/" + name));
+            Assert.Equal(image, File.ReadAllBytes(UpdateServer.DefaultImagePath));
         }
 
         /// <summary>
@@ -114,8 +180,29 @@
             Assert.Equal(new[] { "FTP アップロード開始", "FTP アップロード完了", "アップデートコマンド送信開始",
                 "アップデートコマンド送信完了", "アップデートコマンド返信待機", "アップデートコマンド返信受信", "アップデート成功" },
                 log.Lines);
-            Assert.Equal(text, File.ReadAllText("/home/sftpuser/ramdisk/update-test.rbf"));
-            Assert.Equal(text, File.ReadAllText(UpdateServer.DefaultImagePath));
+            AssertProgrammed("update-test.rbf", Encoding.ASCII.GetBytes(text));
+        }
+
+        [Fact]
+        public async Task ProgramKeepsEveryByteOfABinaryImage()
+        {
+            var image = BinaryImage.Create();
+            var log = await Program(WriteImage("binary-test.rbf", image));
+            Assert.Contains("アップデート成功", log.Lines);
+            AssertProgrammed("binary-test.rbf", image);
+        }
+
+        [Fact]
+        public async Task ProgramLeavesNothingOfALongerImageWithTheSameName()
+        {
+            var longer = BinaryImage.Create();
+            await Program(WriteImage("replace-test.rbf", longer));
+            AssertProgrammed("replace-test.rbf", longer);
+
+            var shorter = BinaryImage.Create(1021);
+            var log = await Program(WriteImage("replace-test.rbf", shorter));
+            Assert.Contains("アップデート成功", log.Lines);
+            AssertProgrammed("replace-test.rbf", shorter);
         }
 
         [Fact]
@@ -133,6 +220,26 @@
             var other = WriteImage("other.rbf", "another image");
             Assert.False(await new Fpga2Verify { RemoteAddress = "127.0.0.1", LocalFilePath = other }.Verify(log));
             Assert.Contains("Verify NG", log.Lines);
+        }
+
+        [Fact]
+        public async Task VerifyNoticesADifferenceInTheLastByteOfABinaryImage()
+        {
+            var image = BinaryImage.Create();
+            var path = WriteImage("verify-binary-test.rbf", image);
+            await Program(path);
+            var log = new Log();
+            Assert.True(await new Fpga2Verify { RemoteAddress = "127.0.0.1", LocalFilePath = path }.Verify(log));
+            Assert.Contains("Verify OK", log.Lines);
+
+            // The near copies keep the file name, so only their content can make Verify fail.
+            foreach (var other in new[] { BinaryImage.WithLastByteChanged(image), image[..^1] })
+            {
+                log = new Log();
+                var otherPath = WriteImage("verify-binary-test.rbf", other);
+                Assert.False(await new Fpga2Verify { RemoteAddress = "127.0.0.1", LocalFilePath = otherPath }.Verify(log));
+                Assert.Contains("Verify NG", log.Lines);
+            }
         }
 
         [Fact]
